The country, unit and pallet-type lookups in the master data repository always return their whole table. The province, district and neighbourhood lookups already accept optional codes that narrow the result. A caller that needs one country, one unit or one pallet type must therefore load every row and search it in memory. These three lookups should accept an optional code and filter on their code column the same way the other lookups do. Existing calls with no argument must keep returning the full table.

The repository has two kinds of lookup today. GetILMasterList, GetILCEMasterList and GetSEMTMasterList start a where string at " WHERE 1=1 ". For each code that is not null or empty, they append whatever the inherited getInWhereStr builds for a column. They then concatenate that onto "SELECT * FROM <table> with(nolock) ". GetUlkeMasterList, GetUnitMasterList and GetPaletTipMasterList instead run a fixed "SELECT * FROM <table> with(nolock)" with nothing after it. The header comment says so directly: three of the lookups take optional code arguments and the others do not.

The gap matters because these unfiltered tables are exactly the ones a caller usually wants a single row from. Examples are the name of one country code, the description of one unit, or the label of one pallet type. Today the only way to get that is to pull every row over the connection and filter with LINQ on the client. The tests do exactly that, with Contains and a predicate on CUUKOD, CBBKOD or PTIPI. The filtered lookups show that the class already has a settled way to push such a condition into SQL. The three plain lookups simply never got it.

The tests also tell me which column holds each table's code. ULKEMASTER rows are matched on CUUKOD, UNITMASTER rows on CBBKOD, and PTIPMASTER rows on PTIPI. These are the columns a code filter should target. They follow the same pattern as CIUKOD, ICM_ULKKOD or SMUKOD in the filtered methods, where the country code column carries the table's own prefix.

I want the new filter to behave exactly like the existing ones, so I reuse the same pieces unchanged. The where string starts as " WHERE 1=1 ". One string.IsNullOrEmpty check guards one getInWhereStr call for the right column. The select text gets a trailing space and is followed by the where string. getInWhereStr probably emits a leading " AND ... IN (...)" fragment, because the existing methods append it straight after "1=1" with no joining text of their own. By calling it the same way, I inherit whatever it does with several codes in one argument, and I do not need to know its details. The existing comment on GetILMasterList says the same query text works for zero, one or several codes. That suggests getInWhereStr accepts a list in a single string. The new lookups get that for free.

For the signatures I use an optional string parameter defaulting to null. That is GetUlkeMasterList(string UlkeKod = null), GetUnitMasterList(string UnitKod = null) and GetPaletTipMasterList(string PaletTipKod = null). Every current call is parameterless, such as lists.GetUlkeMasterList(), lists.GetUnitMasterList() and lists.GetPaletTipMasterList(). These still compile and bind to the same methods with a null argument. UlkeKod matches the name the other three methods already use for the country code, so a caller who knows one lookup knows the others. The two new names follow the method names rather than inventing new vocabulary.

I considered adding separate overloads next to the parameterless methods instead of optional parameters. That would double the number of methods and repeat the query body, or force one to call the other. It also would not match how the class already treats its filters: in GetSEMTMasterList all three codes are plain string parameters that may be null. A nullable, optional code parameter is the closest fit to that existing shape.

The behaviour with no code is the part I most need to keep intact. Take GetUlkeMasterList() as it is called now. The present query is "SELECT * FROM ULKEMASTER with(nolock)". Under the new lines UlkeKod is null, the IsNullOrEmpty check skips the filter, and the query becomes "SELECT * FROM ULKEMASTER with(nolock)  WHERE 1=1 ". The text differs, but the database returns the same rows, because 1=1 holds for every row. The Contains check on CUUKOD "L0" with name "Türkiye" still passes. The same holds for GetUnitMasterList() with CBBKOD "L0AD" and for GetPaletTipMasterList() with PTIPI "L0EU" and "Euro palet".

With a code the result narrows. Take GetUnitMasterList("L0AD"). The query is "SELECT * FROM UNITMASTER with(nolock)  WHERE 1=1 " followed by whatever getInWhereStr("CBBKOD", "L0AD") returns. Going by how the other lookups use it, that probably limits the rows to those whose CBBKOD equals L0AD, so against the test data a single unit should come back. An empty string behaves exactly like null, because IsNullOrEmpty treats both the same. So GetPaletTipMasterList("") still returns every pallet type. That matches GetILMasterList(""), whose comment says a null or empty code skips the filter.

There are comments to fix along with the code. The header claims that three of the lookups take optional code arguments, which will no longer be true once all six do, so I reword it to say every lookup does. The XML summary on GetUlkeMasterList says it returns every row with no filter. I rewrite it to describe the optional CUUKOD filter, keeping the sentence that explains with(nolock). The comment inside GetUnitMasterList says it "takes no filter", and the one in GetPaletTipMasterList calls it the "same unfiltered pattern". Both become false, so both change. The note that nothing is cached and each call costs a round trip is still true, and I keep it. I also add short summaries with param tags on the unit and pallet methods, so the new argument is documented where a caller sees it.

Nothing else in the class needs to move. Connection handling stays as it is. The using block still wraps the Query call, and ToList still materializes the rows before the connection is disposed, so the returned lists do not depend on an open connection. The with(nolock) hint stays on every query. The return types and the SELECT * projection are untouched, so Dapper maps the same columns into ULKEMASTER, UNITMASTER and PTIPMASTER as before. No new import is needed, because string.IsNullOrEmpty and getInWhereStr are already used in the file.

Some edge cases depend on getInWhereStr and not on this class. One is a code containing quotes. Another is a comma-separated list with spaces around the separators. Whatever the inherited helper does for CIUKOD today, it will do for CUUKOD, CBBKOD and PTIPI too. I deliberately do not special-case anything here, so that all six lookups stay consistent. A caller passing a code that matches nothing gets an empty list, not an exception, just as GetILMasterList does with an unknown country code.

A test should pin down both halves. The parameterless calls must still return the full tables, and the assertions already in place on GetUlkeMasterList(), GetUnitMasterList() and GetPaletTipMasterList() cover that. New cases should check the filtered paths. GetUlkeMasterList("L0") should yield a single row with CUUKOD "L0" and CUUTNT "Türkiye". GetUnitMasterList("L0AD") should yield only rows whose CBBKOD is "L0AD". GetPaletTipMasterList("L0EU") should yield the single "Euro palet" row. A case with an empty string should return the same count as the call with no argument, which confirms that empty is treated as no filter.

@@ -1,9 +1,9 @@
 /*
  * Reads lookup tables through Dapper and returns each table's rows as a list. Each method opens
- * its own connection from the base repository, runs one SELECT and maps the rows. Three of the
- * lookups take optional code arguments. Each non-empty argument adds a clause, built by the
- * inherited getInWhereStr, to a WHERE that starts as 1=1. Empty or null arguments add nothing, so
- * with no codes the whole table comes back.
+ * its own connection from the base repository, runs one SELECT and maps the rows. Every lookup
+ * takes optional code arguments. Each non-empty argument adds a clause, built by the inherited
+ * getInWhereStr, to a WHERE that starts as 1=1. Empty or null arguments add nothing, so with no
+ * codes the whole table comes back.
  */
 using FenreFen.BaseRepositories;
 using FenreFen.WMModels;
@@ -25,12 +25,20 @@
         }
 
         /// <summary>
-        /// Returns every ULKEMASTER row with no filter. with(nolock) is a SQL Server table hint
+        /// Returns ULKEMASTER rows. With no UlkeKod every row comes back; a non-empty UlkeKod
+        /// narrows the rows on CUUKOD. with(nolock) is a SQL Server table hint
         /// that reads without waiting on locks held by other transactions.
         /// </summary>
-        public List<ULKEMASTER> GetUlkeMasterList()
+        /// <param name="UlkeKod">Optional country code filter; null or empty returns every country.</param>
+        public List<ULKEMASTER> GetUlkeMasterList(string UlkeKod = null)
         {
-            string queryStr = @"SELECT * FROM ULKEMASTER with(nolock)";
+            // Same 1=1 seed as the filtered lookups below, so a null or empty code still returns
+            // the whole table.
+            string whereStr = " WHERE 1=1 ";
+            if (!string.IsNullOrEmpty(UlkeKod))
+                whereStr += this.getInWhereStr("CUUKOD", UlkeKod);
+
+            string queryStr = @"SELECT * FROM ULKEMASTER with(nolock) " + whereStr;
             List<ULKEMASTER> resultList = new List<ULKEMASTER>();
             // The using block disposes the connection only after ToList has materialized the rows,
             // so the returned list does not depend on the connection staying open.
@@ -106,11 +114,19 @@
 
 
         // Hazır listeler
-        public List<UNITMASTER> GetUnitMasterList()
+        /// <summary>
+        /// Returns UNITMASTER rows, optionally narrowed on CBBKOD.
+        /// </summary>
+        /// <param name="UnitKod">Optional unit code filter; null or empty returns every unit.</param>
+        public List<UNITMASTER> GetUnitMasterList(string UnitKod = null)
         {
-            // Takes no filter and reads the full UNITMASTER table on every call. Nothing is cached
-            // between calls, so each request costs a database round trip.
-            string queryStr = @"SELECT * FROM UNITMASTER with(nolock)";
+            // Reads UNITMASTER on every call, filtered only when UnitKod is given. Nothing is
+            // cached between calls, so each request costs a database round trip.
+            string whereStr = " WHERE 1=1 ";
+            if (!string.IsNullOrEmpty(UnitKod))
+                whereStr += this.getInWhereStr("CBBKOD", UnitKod);
+
+            string queryStr = @"SELECT * FROM UNITMASTER with(nolock) " + whereStr;
             List<UNITMASTER> resultList = new List<UNITMASTER>();
             using (var conn = getConnection())
             {
@@ -119,10 +135,18 @@
             return resultList;
         }
 
-        public List<PTIPMASTER> GetPaletTipMasterList()
+        /// <summary>
+        /// Returns PTIPMASTER rows, optionally narrowed on PTIPI.
+        /// </summary>
+        /// <param name="PaletTipKod">Optional pallet type code filter; null or empty returns every pallet type.</param>
+        public List<PTIPMASTER> GetPaletTipMasterList(string PaletTipKod = null)
         {
-            // Same unfiltered pattern as GetUnitMasterList, here over PTIPMASTER.
-            string queryStr = @"SELECT * FROM PTIPMASTER with(nolock)";
+            // Same optional-filter pattern as GetUnitMasterList, here over PTIPMASTER.
+            string whereStr = " WHERE 1=1 ";
+            if (!string.IsNullOrEmpty(PaletTipKod))
+                whereStr += this.getInWhereStr("PTIPI", PaletTipKod);
+
+            string queryStr = @"SELECT * FROM PTIPMASTER with(nolock) " + whereStr;
             List<PTIPMASTER> resultList = new List<PTIPMASTER>();
             using (var conn = getConnection())
             {
